When a client sends a packet that cannot be unpacked into a channel message, the channel server drops it without any sign. No event is raised and nothing is traced, so a host cannot tell that a client is sending malformed data, which connection it is, or how often it happens. Hosts should be notified of such packets, with the sending connection and the raw bytes, and should be able to read how many were rejected since the server last started. A trace entry for each rejected packet would also help. Valid messages must behave exactly as today.

Every raw message from a client goes through `OnMessageReceived`. It calls `PacketCodec.TryUnpack` on `e.Message`. On success it raises `MessageReceived` on the exclusive scheduler with a `BriroVikChannelMessageReceivedEventArgs` built from the connection id, channel name, flags and payload. On failure nothing happens. The comment above the `if` says so: the packet is dropped with no event and no trace. A client with a wrong codec version, a corrupt writer or a plain bug looks the same to the host as a client that sends nothing.

The raw server already gives me what I need to report a failure. Its args carry `ConnectionId` and `Message`, the same two members this handler reads. So I can pass the raw args to the host unchanged through a new event on this class. I don't need a new args type, and the event type comes straight from the signature `OnMessageReceived` already has: `EventHandler<BriroVikRawMessageReceivedEventArgs>`. The host learns which connection sent the packet and gets the exact bytes that failed, which is what it needs to diagnose the problem or drop the client.

I considered raising the existing `MessageReceived` with some marker for a bad packet. That would break every current handler, because its args hold a channel name and flags that don't exist for an unreadable packet. Its documentation also promises a valid channel-based message. A separate event keeps that contract and lets hosts that don't care ignore the new case. I'll add a remarks line to `MessageReceived` pointing to the new event, so readers of either see how they relate.

An event only reaches hosts that subscribe before the bad packet arrives. For monitoring and tests a running count is also useful, so I'm adding `InvalidMessageCount` backed by a `long` field. I don't hold `_startstopLock` while handling a message, and the raw server probably raises its events from its own reading threads, maybe several at once for different connections. So the field is updated with `Interlocked.Increment` and read with `Interlocked.Read`. `System.Threading` is already imported, so no new import is needed.

Order matters in the failure branch. I increment the count first and then queue the event on `_schedulerPair.ExclusiveScheduler`, like the other forwarders. When a handler runs and reads `InvalidMessageCount`, the count already includes the packet it is handling. I'll say this in the event's remarks so hosts can rely on it. Using the same exclusive scheduler means the new handler never overlaps `ClientConnected`, `ClientDisconnected` or `MessageReceived`, which keeps the existing promise that this server's handlers never overlap.

I'm also adding a `TraceError` in the failure branch that names the connection id. The comment spells out "no trace", and the send methods trace their packing failures with `TraceError`, so an unpack failure going silent stands out. The trace uses the same prefix mechanism through `GetTracePrefix`, so it shows the server name like every other message from this class. I don't put the message length in the text. The handler only passes `e.Message` to `TryUnpack`, and I don't want to assume more about its shape.

The count's scope needs a decision. A count that keeps growing across Stop and Start would mix separate runs. For a restarted server "since last started" is the useful meaning. I reset it inside `Start`, under `_startstopLock`, after the name and `_started` checks and before `_server.Start(serverName)`. Resetting after the raw start returns would leave a window where a fast client's bad first packet is counted and then wiped. Resetting before closes that window, because no connection can exist before the raw server starts listening.

That placement has a cost. If `_server.Start` fails, the count from the previous run is already zero. At that point the server is stopped, and the previous run's count has no active meaning, so I accept this. Calls rejected earlier, such as a null or empty name or an already-started server, return before the reset. A mistaken second `Start` during a run leaves the running count alone, which is what I want.

`Dispose` needs no logic change, but its comment should account for the new event. `MessageReceived -= OnMessageReceived` already detaches the raw handler before `_server.Dispose()`. Since the invalid-packet path lives in that same handler, no invalid-message notification can be raised once the raw server is being torn down. I'll add that to the comment so nobody later moves the detach and reopens the path by accident.

Here are two inputs under the current and new code. Suppose connection "c1" sends bytes that `TryUnpack` rejects. Today `OnMessageReceived` returns, no event fires and nothing is traced. With the change, `InvalidMessageCount` goes from 0 to 1, an error trace names "c1", and `InvalidMessageReceived` fires on the exclusive scheduler with this server as sender and the original args, so `ConnectionId` is "c1" and `Message` holds the rejected bytes. Now suppose "c1" then sends a packet that does unpack. Both before and after, `MessageReceived` fires with the channel name, flags and payload, and the count stays at 1.

Behaviour changes in two visible ways: an error trace now appears for each rejected packet, and there is a new public event and property. Existing handlers, send methods and the Start/Stop return values don't change. `Start` still refuses an empty name and a second start with the same traces and returns, and `Stop` is untouched. `MessageReceived` args and scheduling are the same, and I'm leaving the send paths alone because they already trace their failures.

I'm deliberately not disconnecting clients that send bad packets or adding a threshold after which they are dropped. That is a policy choice that belongs to the host. With the connection id in the event args, a host that wants it can build it on top, probably through whatever per-connection control the raw server offers. A per-connection count would also grow with the number of clients and need cleanup on disconnect. The single server-wide number plus the per-packet event covers both cases without that bookkeeping.

Tests should pin down several things. A malformed packet raises `InvalidMessageReceived` exactly once with the sending connection's id and the unchanged bytes, and does not raise `MessageReceived`. A valid packet raises only `MessageReceived` and leaves the count alone. `InvalidMessageCount` equals the number of rejected packets when read inside the handler for the last one. After Stop and a successful Start the count reads zero. A rejected second Start on a running server keeps the count.

A concurrency test would also help. Several connections each send malformed packets at the same time, and the final count must equal the total sent. The invalid-message handlers must never run at the same time as each other or as the other events, which follows from the exclusive scheduler. Finally, after `Dispose` no invalid-message event fires, because the raw handler is gone before the raw server is disposed.

@@ -29,12 +29,26 @@
 
     private bool _isDisposed;
 
+    /// <summary>
+    /// Counts packets from clients that could not be unpacked into a channel message since the
+    /// server was last started. Updated with Interlocked because the raw server may raise its
+    /// events from several threads at once.
+    /// </summary>
+    private long _invalidMessageCount;
+
     /// <summary>Gets a value indicating whether this server is listening for connections.</summary>
     public bool IsListening => _server.IsListening;
 
     /// <summary>Gets the name of the server.</summary>
     public string ServerName => _server.ServerName;
 
+    /// <summary>
+    /// Gets the number of messages received since this server was last started that could not be
+    /// unpacked into a channel message and were therefore not raised through
+    /// <see cref="MessageReceived"/>.
+    /// </summary>
+    public long InvalidMessageCount => Interlocked.Read(ref _invalidMessageCount);
+
     /// <summary>Occurs when a client establishes a connection with this server.</summary>
     public event EventHandler<BriroVikClientConnectedEventArgs>? ClientConnected;
 
@@ -42,7 +56,19 @@
     public event EventHandler<BriroVikClientDisconnectedEventArgs>? ClientDisconnected;
 
     /// <summary>Occurs when this server receives a valid channel-based message from a client.</summary>
+    /// <remarks>Packets that cannot be unpacked raise <see cref="InvalidMessageReceived"/> instead.</remarks>
     public event EventHandler<BriroVikChannelMessageReceivedEventArgs>? MessageReceived;
+
+    /// <summary>
+    /// Occurs when this server receives a message from a client that cannot be unpacked into a
+    /// channel message. The event arguments carry the sending connection and the raw bytes as
+    /// they were received.
+    /// </summary>
+    /// <remarks>
+    /// Raised on the same exclusive scheduler as the other events, so it never overlaps with
+    /// them, and <see cref="InvalidMessageCount"/> already includes the message when it runs.
+    /// </remarks>
+    public event EventHandler<BriroVikRawMessageReceivedEventArgs>? InvalidMessageReceived;
 
     /// <summary>Initializes a new instance of the <see cref="BriroVikChannelServer"/> class.</summary>
     public BriroVikChannelServer()
@@ -59,7 +85,8 @@
     {
         // Stop runs while every handler is still attached, so events raised as connections close
         // can still reach the host. Connect and disconnect handlers are detached only after the
-        // raw server is disposed.
+        // raw server is disposed. The message handler, which also reports packets that cannot be
+        // unpacked, is detached before that, so no invalid-message event follows disposal.
         lock (_startstopLock)
         {
             if (!_isDisposed)
@@ -100,6 +127,10 @@
                 return false;
             }
 
+            // The invalid message count covers one run of the server, so it restarts at zero. This
+            // happens before the raw start, so a bad packet from a new connection is never wiped.
+            Interlocked.Exchange(ref _invalidMessageCount, 0);
+
             // On failure _started stays false, so Start can be retried.
             if (!_server.Start(serverName))
             {
@@ -147,11 +178,19 @@
 
     private void OnMessageReceived(object? sender, BriroVikRawMessageReceivedEventArgs e)
     {
-        // A packet that fails to unpack is dropped with no event and no trace.
+        // A packet that fails to unpack is counted, traced and handed to InvalidMessageReceived
+        // with the raw args, so the host can see which connection sent it.
         if (PacketCodec.TryUnpack(e.Message, out var channelName, out var flags, out var message))
         {
             // Raise a "channel message received" event
             MessageReceived?.InvokeAsync(this, new BriroVikChannelMessageReceivedEventArgs(e.ConnectionId, channelName, flags, message), _schedulerPair.ExclusiveScheduler);
+        }
+        else
+        {
+            // Counted before the event is queued, so handlers see a count that includes it.
+            Interlocked.Increment(ref _invalidMessageCount);
+            TraceError($"Failed to unpack channel message from \"{e.ConnectionId}\"");
+            InvalidMessageReceived?.InvokeAsync(this, e, _schedulerPair.ExclusiveScheduler);
         }
     }
 
